When the start-day info is taken off one entity and set on another before the notifier next runs, every listener is told the info is gone as well as being given the new value. A panel can blank or replay its hide step for information that never really went away. Let whoever builds these systems opt out of that needless removal call. Existing set-ups must behave as they do now, and genuine removals must still reach listeners.

The notifier walks the collected entities and decides separately for each whether the info is present. An entity with `hasStartDayInfo` leads to the value being pushed, and any other entity falls into the plain `else` and leads to the removal call that the header comment describes. `Filter` returns true for everything, so an entity that has just lost the component always reaches that branch. No step looks at the collected entities as a group, so the loop cannot tell a real removal from the first half of a move.

Say the info sits on entity A, is taken off, and is then set on entity B before the next run. The list holds both. Under the present lines, with A first, each listener gets a removal call and then B's value. With B first, it gets the value and then the removal, and ends up cleared while a value exists. With the option on, the check finds B holding the component, A's branch is passed over, and each listener gets only B's value in either order. If A is the only entity and has lost the component, the check finds no holder and the removal call still goes out.

I want this as an option, not a new fixed rule, because a listener may rely on the removal call to reset itself before the next value arrives. An optional trailing `skipSupersededRemoval`, false by default, fits: `UnityStateListenerFeature` builds the systems with two contexts, and that call still compiles and keeps today's calls. The bundle has to accept the flag too and hand it to the notifier, since the bundle is what gets constructed there.

I considered remembering the last call sent and comparing against it. That needs state that lives between runs, and the initializer probably hands values to late listeners without the notifier knowing, so the memory could disagree with what a listener really shows. Sorting removals ahead of changes would settle the final state but would still send the needless clear. Looking through the current list needs neither stored values nor any assumption about the order of the entities.

The check happens once, before the loop, so every entity in a run is judged by the same answer. A listener callback could take the info off B before B's turn comes, in which case the removal is held back for that run. Taking it off should collect B again, so the next run would find no holder and send the removal then; that relies on the reactive base class gathering changes made during a run, which is worth confirming. An entity that loses the component and regains it is already treated as changed, and the option leaves that alone.

A test should run the A-to-B move with the flag off and expect both calls, then with it on and expect a single change call carrying B's value, with the list in both orders. It should also pin a lone removal with the flag on, which must still produce one removal call per listener. The header comment says a removal call is sent whenever the component is taken off, so it needs a sentence on the exception.

@@ -2,20 +2,25 @@
  * Pushes the start-day info value to every listener when the component is added or replaced, and
  * sends a removal call when it is taken off. The bundle adds this notifier first and the
  * initializer second, so listeners created after the value exists still get it.
+ * With skipSupersededRemoval set, the removal call is left out when another entity collected
+ * in the same run holds the value.
  */
 using System.Collections.Generic;
 using Entitas;
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class StartDayInfoUniqueStateListenerSystems : Systems {
-        public StartDayInfoUniqueStateListenerSystems (UIContext uIContext, UIContext uiContext2) {
-            Add(new NotifyStartDayInfoUniqueStateListenerOnChangeSystem(uIContext, uiContext2));
+        public StartDayInfoUniqueStateListenerSystems (UIContext uIContext, UIContext uiContext2, bool skipSupersededRemoval = false) {
+            Add(new NotifyStartDayInfoUniqueStateListenerOnChangeSystem(uIContext, uiContext2, skipSupersededRemoval));
             Add(new CallStartDayInfoUniqueStateListenerInitializeSystem(uiContext2, uIContext));
         }
     }
     public class NotifyStartDayInfoUniqueStateListenerOnChangeSystem : ReactiveSystem<UIEntity> {
         UIContext uiContext;
-        public NotifyStartDayInfoUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext) {
+        // Off by default: some listeners may count on being cleared before the next value.
+        bool skipSupersededRemoval;
+        public NotifyStartDayInfoUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2, bool skipSupersededRemoval = false) : base(targetContext) {
             this.uiContext = uiContext2;
+            this.skipSupersededRemoval = skipSupersededRemoval;
         }
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
             // Replacing the value also triggers this collector, so listeners see every new value
@@ -25,7 +30,22 @@
         protected override bool Filter(UIEntity entity) {
             return true;
         }
+        // True when the option is on and some collected entity holds the component, which means
+        // the value moved to another entity and did not go away.
+        bool IsRemovalSuperseded(List<UIEntity> entities) {
+            if (!skipSupersededRemoval) {
+                return false;
+            }
+            foreach (var entity in entities) {
+                if (entity.hasStartDayInfo) {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected override void Execute(List<UIEntity> entities) {
+            // Decided once for the whole run, so the order of the entities does not matter.
+            var removalSuperseded = IsRemovalSuperseded(entities);
             foreach (var e in entities) {
                 // The component is tested at run time. An entity collected because of a removal
                 // but given the component again before the run is treated as changed.
@@ -38,7 +58,7 @@
                             listenerEntity.startDayInfoUniqueStateListener.listener.StartDayInfoChanged(e.startDayInfo.value);
                         }
                     }
-                } else {
+                } else if (!removalSuperseded) {
                     var listenerEntities = uiContext.GetGroup(UIMatcher.StartDayInfoUniqueStateListener).GetEntities();
                     foreach (var listenerEntity in listenerEntities) {
                         if (listenerEntity.hasStartDayInfoUniqueStateListener) {
